The ambient noise stage can measure either the whole spectrum or a band given as a center frequency and a width in octaves. Someone who wants the level between two known limits, say 500 Hz and 4000 Hz, has to work out the matching center and octave width by hand, and a rounded figure measures a slightly different band. Let the stage also offer a band given directly by a low and a high frequency in Hz, defaulting to 500 and 4000, accepted in either order and corrected at the geometric center. Broadband and narrowband results must stay as they are.

The stage picks its measurement through the MonitorBand property, and the selection on that property holds exactly two types, BroadMonitorBand and NarrowMonitorBand. The first averages every bin from index 2 upward. The second asks for a Frequency and a Bandwidth in octaves and derives its edges from them. Nothing lets a user say where the band starts and where it ends, although that is how a frequency range is most often written down.

The cost of that is arithmetic done outside the program. For a band from 500 Hz to 4000 Hz, the width is three octaves and the center is the square root of 500 times 4000, about 1414.2 Hz. If someone enters 1414 and 3, the present lines compute lo as 1414 times 2 to the power of minus 1.5, about 499.9 Hz, and hi as about 3999.4 Hz. That is close, but it is not what was asked for, and a less careful rounding drifts further. Entering the arithmetic mean, 2250, with the same width moves the band to roughly 795 to 6364 Hz, which is plainly wrong and easy to do.

So I want a third band type that takes the two limits as they are. It sits beside the existing two as another IMonitorBand, with two number fields in the same style as the narrowband ones: the same 1 to 100000 Hz bounds, and defaults of 500 and 4000. The stage itself needs nothing more than the extra entry in the selection, because the panel that runs the recording calls GetPower on whichever band is chosen and stores the answer in Power.

I consider putting a mode switch on NarrowMonitorBand instead, so that its two numbers could mean either a center and width or two edges. I reject it. The field labels, units and defaults belong to one reading of the numbers, with Bandwidth labelled in octaves, and a switch would leave half of the fields meaningless at any moment. Battery files that already use the narrowband form would probably also meet a setting they know nothing about. A separate type leaves that class's settings alone.

The new band needs two pieces of work that NarrowMonitorBand already does inline: turning a pair of frequencies into a range of bins, and averaging the finite values in that range. The broadband class carries its own copy of the second piece. Writing the range band on its own would mean a third copy of the averaging loop and a second copy of the edge handling, and a later fix to one could easily miss the others. I therefore move both pieces into a small internal static helper, MonitorBandLevel, and have all three bands call it.

The helper has two methods because the callers start from different things. AverageBetween takes frequencies and keeps the existing conversion, flooring the low edge and ceiling the high one. AverageBins takes bin indices, with the end exclusive, and holds the loop. The broadband band calls AverageBins directly with 2 and psd.Length, which are the same bounds its loop uses today. It has no frequencies to convert, so sending it through AverageBetween would be artificial.

The microphone correction stays in each band and not in the helper, since that is where they truly differ. Broadband calls GetCorrectedMicLevel with the level alone, and narrowband passes its Frequency as well. Folding that into the shared code would need a flag or an optional argument just to tell the two cases apart, and the helper would then know about calibration for no gain.

For the range band I have to choose which frequency to correct at. I take the geometric center, the square root of the product of the limits. The narrowband edges are Frequency divided and multiplied by the same factor, so Frequency is itself the geometric center of that band. Using the same point keeps the two forms consistent: a range and a narrowband setting that describe the same band are corrected at the same place. The arithmetic mean would give 2250 Hz for the default limits against about 1414 Hz, and the two forms would then disagree wherever the correction varies with frequency.

The limits can be typed in the wrong order, because each field is bounded separately and neither knows about the other. Left alone, 4000 and 500 would put the low bin above the high one, and the existing guard would set bin_hi to bin_lo + 1 and quietly measure a single bin near 4000 Hz. That is a believable number for the wrong question. Taking the smaller value as lo and the larger as hi makes both orders give the same answer, and the product under the square root does not care about order anyway.

Equal limits are harmless. With both at 1000 Hz, flooring and ceiling give either one bin or an empty range that the same guard widens to one, and the correction is taken at 1000 Hz. A high limit past the end of the spectrum is cut off by the existing Math.Min against psd.Length. If the low limit is also past the end, no bin is read and the average is NaN, which is how the narrowband form treats a band out of reach. I leave that alone, since inventing a level there would be worse.

The averaging must not change for the existing bands. The loop adds the same bins in the same order, still skips NaN and infinite values, and still divides a double by the count. Take a spectrum of 9, 9, 4, NaN, 6, 8 in the broadband case: today the loop starts at index 2, sums 4, 6 and 8 to 18, counts three and passes 6 to the correction. Through AverageBins with 2 and 6 as bounds it does the same and passes 6. If nothing finite remains, zero divided by zero still gives NaN.

The variable in both loops is called median, although what it holds is first a sum and then a mean. Since the loop is moving into one place anyway, I name it sum there and call the result mean in the bands, so that nobody goes looking for a sort. The comment at the top of the file also speaks of both bands and describes only two forms, so it has to cover the third one and mention where the shared averaging lives.

One thing I rely on is that the selection attribute accepts more than two types. It reads as an open list of choices, so it probably takes any number, but this should be confirmed by a build and by opening the stage editor to see the third choice appear. The names NarrowMonitorBand, Frequency and Bandwidth stay untouched, since existing tests construct that class and set its Frequency directly.

Tests should first pin the old behaviour: broadband and narrowband levels for a fixed sample buffer, compared with values taken before the change. For the new band, a range with limits of 2000 divided by and multiplied by the square root of two should match the default narrowband setting within a small tolerance, provided neither edge lands exactly on a bin, where rounding could tip the floor or ceiling. Swapped limits should give exactly the same level as ordered ones. A tone at 1000 Hz should raise the level of the 500 to 4000 range far more than that of a range from 6000 to 8000, and a range wholly beyond the spectrum should reach the correction as NaN.

@@ -1,10 +1,11 @@
 /*
  * Measures ambient noise power from audio samples. AmbientNoiseStageInfo holds the recording
  * Duration, a chosen IMonitorBand and a Power output, and each band type turns samples into one
- * corrected level. Both bands decompose the samples with PowerSpectralDensity.Decompose, average
- * the finite bins in a range and pass the result to AudiometricCalibration.GetCorrectedMicLevel.
- * The broadband form covers every bin from index 2, and the narrowband form covers only the bins
- * around a center frequency.
+ * corrected level. Every band decomposes the samples with PowerSpectralDensity.Decompose, averages
+ * the finite bins in a range through MonitorBandLevel and passes the result to
+ * AudiometricCalibration.GetCorrectedMicLevel. The broadband form covers every bin from index 2,
+ * the frequency range form covers the bins between two limits, and the narrowband form covers only
+ * the bins around a center frequency.
  */
 using System;
 using RALNOFEN.Audio;
@@ -25,7 +26,7 @@
         [DisplayInputField("Duration")]
         public double Duration { get; set; }
 
-        [AppendSelection(typeof(BroadMonitorBand), typeof(NarrowMonitorBand))]
+        [AppendSelection(typeof(BroadMonitorBand), typeof(NarrowMonitorBand), typeof(RangeMonitorBand))]
         public IMonitorBand MonitorBand { get; set; }
 
         [OutputField("Power")]
@@ -57,24 +58,36 @@
         public double GetPower(float[] samples)
         {
             double[] psd = PowerSpectralDensity.Decompose(samples);
-            double median = 0;
-            int count = 0;
-            // Bins 0 and 1 are skipped. NaN and infinite values are left out of both the sum and
-            // the count, so if none remain, count is 0 and the division gives NaN.
-            for(int i = 2; i < psd.Length; i++)
-            {
-                if(!double.IsNaN(psd[i]) && !double.IsInfinity(psd[i]))
-                {
-                    median += psd[i];
-                    count++;
-                }
-            }
+            // Bins 0 and 1 are skipped.
+            double mean = MonitorBandLevel.AverageBins(psd, 2, psd.Length);
 
-            median /= count;
+            return AudiometricCalibration.GetCorrectedMicLevel(mean);
+        }
+    }
 
-            median = AudiometricCalibration.GetCorrectedMicLevel(median);
+    [PropertyChoiceTitle("Frequency Range", "")]
+    [DoubleFieldDisplay("LowFrequency", "Low Frequency", 500, 1, 100000, "Hz")]
+    [DoubleFieldDisplay("HighFrequency", "High Frequency", 4000, 1, 100000, "Hz")]
+    public class RangeMonitorBand : CommonPropertyGroup, IMonitorBand
+    {
+        [DisplayInputField("LowFrequency")]
+        public double LowFrequency { get; set; }
 
-            return median;
+        [DisplayInputField("HighFrequency")]
+        public double HighFrequency { get; set; }
+
+        public double GetPower(float[] samples)
+        {
+            double[] psd = PowerSpectralDensity.Decompose(samples);
+
+            // The limits may be entered in either order.
+            double lo = Math.Min(LowFrequency, HighFrequency);
+            double hi = Math.Max(LowFrequency, HighFrequency);
+
+            double mean = MonitorBandLevel.AverageBetween(psd, lo, hi);
+
+            // The geometric center matches the center frequency of a narrowband with these edges.
+            return AudiometricCalibration.GetCorrectedMicLevel(mean, Math.Sqrt(lo * hi));
         }
     }
 
@@ -98,6 +111,18 @@
             double lo = Frequency * Math.Pow(2, -Bandwidth / 2);
             double hi = Frequency * Math.Pow(2, Bandwidth / 2);
 
+            double mean = MonitorBandLevel.AverageBetween(psd, lo, hi);
+
+            return AudiometricCalibration.GetCorrectedMicLevel(mean, Frequency);
+        }
+    }
+
+    // Averaging shared by the monitor bands. The results are not yet corrected for the microphone.
+    internal static class MonitorBandLevel
+    {
+        // Averages the finite bins between two frequencies in Hz, where lo is not above hi.
+        public static double AverageBetween(double[] psd, double lo, double hi)
+        {
             // Flooring the low edge and ceiling the high edge widen the range outward to whole
             // bins.
             int bin_lo = (int)Math.Floor(FrequencyDomain.GetComplexFrequencySample(psd.Length * 2, lo));
@@ -112,22 +137,25 @@
                 bin_hi = bin_lo + 1;
             bin_hi = Math.Min(bin_hi, psd.Length);
             
-            double median = 0;
+            return AverageBins(psd, bin_lo, bin_hi);
+        }
+
+        // Averages the bins from start up to, but not including, end. NaN and infinite values are
+        // left out of both the sum and the count, so if none remain, the division gives NaN.
+        public static double AverageBins(double[] psd, int start, int end)
+        {
+            double sum = 0;
             int count = 0;
-            for(int i = bin_lo; i < bin_hi; i++)
+            for(int i = start; i < end; i++)
             {
                 if(!double.IsNaN(psd[i]) && !double.IsInfinity(psd[i]))
                 {
-                    median += psd[i];
+                    sum += psd[i];
                     count++;
                 }
             }
             
-            median /= count;
-
-            median = AudiometricCalibration.GetCorrectedMicLevel(median, Frequency);
-
-            return median;
+            return sum / count;
         }
     }
 }
